After a partial delete, the adder that works out which surviving segments of a net still belong together produces nothing anyone can use: the groups are gone as soon as Add returns. The grouping is also unreliable. A middle-range segment whose neighbours are all being deleted ends up in no group, and one joined run can be split in two when glue is recorded on only one side. Every surviving segment should land in exactly one group with everything it is still joined to, and the groups per net should be readable from the adder after Add.

Add fills a local dictionary called matchGroup, one NetGroup per net id, and then returns. Nothing stores the dictionary, hands it back or passes it on, so all the walking is done for a result that is dropped. Whatever else is wrong with the grouping, it cannot matter to the rest of the program until the groups outlive the call. That is the first thing to settle, and it also makes the other faults worth fixing.

The second fault is in how NetGrouping picks its starting points. It skips every segment for which BoolQueries.MiddleRangeSegmentSchm is true and relies on a walk from some other segment to reach it. The present comment says as much: a walk can still reach them because they stay in segSchms. That holds only while at least one non-middle neighbour survives, or a chain leads back to one.

Take a net A-B-C where A and C are being deleted. Only B is in segSchms. I expect the middle-range check to look at B's own glue, which presumably still names A and C at this point, so B probably counts as middle-range; that is worth confirming. With the present lines the loop meets B, hits the continue and ends, and the NetGroup has no groups at all. A surviving segment has vanished from the answer. A closed ring made only of middle-range segments disappears in the same way.

The third fault is in PathFinder. When it follows a glueier it marks the neighbour as visited, then asks the neighbour through GetGluePointIndexToPointType which of its ends touches the start. If that returns null the walk goes no further through that neighbour. The neighbour joins the path, but whatever lies beyond it does not.

Suppose A, B and C all survive, A lists B as a glueier, B does not list A, and B and C list each other. Starting at A, the path becomes A and B, the lookup on B presumably gives null, and G1 is {A,B}. A later start at B or C collects B and C, but B is already taken, and the header comment says NetGroup keeps each segment in only one group, so G2 becomes {C}. One connected run is reported as two. The answer also depends on which segment happens to come first, which a partition should never do.

The root of both walk problems is that connection is treated as directional and is rediscovered at each step. Being joined is a symmetric relation, so I want to settle the links between surviving segments once, up front, and then walk over those links. SegmentLinks gives every surviving segment an entry, reads the glue points at index 0 and index 1, and lets AddLinks record each pair on both segments. A one-sided record then counts the same as a mutual one. Glueiers that are not among the surviving segments are ignored, just as the ContainsKey test on segSchms ignores them today, so a deleted segment still breaks the net.

I considered a smaller fix inside PathFinder: when the lookup gives null, continue from both ends of the neighbour. That repairs the example when the walk starts at A. It does nothing when the walk starts at C, because B never mentions A, so A would still be stranded in its own group. Merging overlapping groups inside NetGroup would be another route, but it would complicate a class whose job is simply to register ids and name groups, and it would leave the walk itself wrong.

With the links in place, PathFinder needs only the links and a start id. It returns a list beginning with the start and appends each newly met segment once. The list grows while the loop reads it, so it serves as its own queue, and a small dictionary remembers what has been seen. This also removes the recursion, whose depth today grows with the length of the chain being followed, and the question of which end of a neighbour was entered no longer arises.

For the starting points I keep the non-middle segments first, in the order segSchms gives them. That matters because the names G1, G2 and so on follow the order in which groups are added, and a net that is grouped correctly today should keep its names. Only afterwards does a second pass go over all the keys and start a walk from any segment not yet in RegisteredIds. So the stray middle-range segments and closed rings get the next numbers after the ordinary groups. Dropping the middle-range check altogether would be shorter, but then a middle segment that comes early in the dictionary could renumber groups for no benefit.

Running the two examples through the new lines: in the first, SegmentLinks gives B an empty list, the first pass skips it, the second pass walks from it, and G1 is {B}. In the second, A is linked to B, B to A and C, and C to B, so a walk from A returns A, B, C and G1 holds all three. The later segments are found in RegisteredIds and start nothing. Beginning from C instead gives the same members.

A few details need care. The same pair is often recorded twice, once from each side, and a segment could in theory list itself; the visited check makes both harmless. I key the links by the dictionary key rather than by the Id of the SchmConn, so the walk, the links and the registered ids all use the same strings. Within a group the ids now come in breadth-first rather than depth-first order, which should not matter because a group is a set of ids.

For publishing the result, I add a property with a private setter, LivingNetGroups, keyed by parent net id like the map Add already builds. It starts as an empty dictionary in the constructor, so reading it early is safe. Add assigns it only after its loop has finished, so a reader never meets a half-filled map, and running Add again replaces the earlier result instead of colliding with its keys. A net whose schematic connection cannot be found stays out of it, as the existing null check arranges, while a net with no surviving segments has an entry with no groups in it.

I am leaving Add's signature alone because it overrides a base method, and changing its return type would reach beyond this class. The comments need attention as well: the one on NetGrouping describes the very rule that loses segments, the one on PathFinder describes the end lookup, and the header should say where the finished groups can be read.

Tests should pin down the partition more than the walk. The useful cases are a lone middle-range survivor, a ring with no end segment, a one-sided glue record tried from both starting orders, and a plain A-B-C with D apart that still yields G1 = {A,B,C} and G2 = {D}. For each of them, the groups together should hold every surviving id exactly once and no deleted one. One more case should read the groups from the adder after Add, since losing them there is the fault that hides all the others.

@@ -3,7 +3,8 @@
  * segments and splits them into connected groups. Connection is found by walking glue points from
  * segment ends. Before the walk, the segments being deleted are removed from the candidate set, so
  * each walk stops where a deleted segment used to join the net. NetGroup keeps each segment in
- * only one group and names the groups G1, G2 and so on.
+ * only one group and names the groups G1, G2 and so on. The groups can be read from
+ * LivingNetGroups once Add has run.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -31,7 +32,13 @@
             base(design, null, doi.DelSchmPairMap)
         {
             _segmentDelNetSchmMap = doi.DelSideNetSegmentMap;
-        }
+            LivingNetGroups = new Dictionary<string, NetGroup>();
+        }
+
+        /// <summary>
+        /// Parent net id mapped to the groups of its surviving segments. Empty until Add has run.
+        /// </summary>
+        public Dictionary<string, NetGroup> LivingNetGroups { get; private set; }
 
         /// <summary>
         /// Builds one NetGroup per net id in the side-segment map, skipping nets whose schematic
@@ -49,80 +56,94 @@
                 NetGroup netGroup = NetGrouping(clampm);
                 matchGroup.Add(item.Key, netGroup);
             }
-        }
-
-        /// <summary>
-        /// Middle-range segments are not used as starting points, but a walk can still reach them
-        /// because they stay in segSchms. For example, with surviving A-B-C joined and D apart:
-        /// starting at A gives G1 = {A,B,C}. A later start whose ids are all registered makes no
-        /// group, and D gives G2.
+
+            LivingNetGroups = matchGroup;
+        }
+
+        /// <summary>
+        /// Middle-range segments are used as starting points only when no other walk has reached
+        /// them, so every surviving segment lands in a group. For example, with surviving A-B-C
+        /// joined, D apart, and E a middle-range segment whose neighbours are all being deleted:
+        /// A gives G1 = {A,B,C}, D gives G2 and E gives G3.
         /// </summary>
         private NetGroup NetGrouping(Dictionary<string, SchmConn> segSchms)
         {
             NetGroup netGroup = new NetGroup();
+            Dictionary<string, List<string>> links = SegmentLinks(segSchms);
             foreach (var item in segSchms)
             {
+                if (BoolQueries.MiddleRangeSegmentSchm(item.Value)) continue;
+                if (netGroup.RegisteredIds.ContainsKey(item.Key)) continue;
+
+                netGroup.AddGroup(PathFinder(links, item.Key));
+            }
+
+            foreach (var id in segSchms.Keys)
+            {
+                if (netGroup.RegisteredIds.ContainsKey(id)) continue;
+
+                netGroup.AddGroup(PathFinder(links, id));
+            }
+
+            return netGroup;
+        }
+
+        /// <summary>
+        /// Maps each surviving segment to the surviving segments glued to its ends. A link is
+        /// recorded on both segments, even when only one of them lists the other as a glueier.
+        /// </summary>
+        private Dictionary<string, List<string>> SegmentLinks(Dictionary<string, SchmConn> segSchms)
+        {
+            Dictionary<string, List<string>> links = new Dictionary<string, List<string>>();
+            foreach (var id in segSchms.Keys)
+            {
+                links.Add(id, new List<string>());
+            }
+
+            foreach (var item in segSchms)
+            {
                 SchmConn segSchm = item.Value;
-
-                if (BoolQueries.MiddleRangeSegmentSchm(segSchm)) continue;
-
-                Dictionary<string, int> pathSegmentIds = new Dictionary<string, int>();
-                if (segSchm.ExistGluierAt(0))
+                if (segSchm.ExistGluierAt(0)) AddLinks(links, item.Key, segSchm.GluePoints[0]);
+                if (segSchm.ExistGluierAt(1)) AddLinks(links, item.Key, segSchm.GluePoints[1]);
+            }
+
+            return links;
+        }
+
+        private void AddLinks(Dictionary<string, List<string>> links, string segmentId, GluePoint gp)
+        {
+            foreach (var gel in gp.Glueiers)
+            {
+                if (!links.ContainsKey(gel.SchemSegmentId)) continue;
+                links[segmentId].Add(gel.SchemSegmentId);
+                links[gel.SchemSegmentId].Add(segmentId);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the links. Returns startId and every segment joined to it,
+        /// directly or through other segments, each id once.
+        /// </summary>
+        private List<string> PathFinder(Dictionary<string, List<string>> links, string startId)
+        {
+         
+            Dictionary<string, int> visited = new Dictionary<string, int>();
+            visited.Add(startId, 0);
+            List<string> pathSegmentIds = new List<string>();
+            pathSegmentIds.Add(startId);
+
+            // The list grows while it is read, so it also serves as the queue of the walk.
+            for (int i = 0; i < pathSegmentIds.Count; i++)
+            {
+                foreach (var id in links[pathSegmentIds[i]])
                 {
-                    var pt = segSchm.GluePoints[0];
-                    PathFinder(segSchms, segSchm.Id, pt, pathSegmentIds);
+                    if (visited.ContainsKey(id)) continue;
+                    visited.Add(id, 0);
+                    pathSegmentIds.Add(id);
                 }
-                if (segSchm.ExistGluierAt(1))
-                {
-                    var pt = segSchm.GluePoints[1];
-                    PathFinder(segSchms, segSchm.Id, pt, pathSegmentIds);
-                }
-
-                netGroup.AddGroup(pathSegmentIds.Keys);
-            }
-
-            return netGroup;
-        }
-
-        /// <summary>
-        /// Depth-first walk. It adds the start segment, then follows each unvisited surviving
-        /// neighbour glued at gp. It finds which end of the neighbour touches startId and continues
-        /// from the opposite end. A neighbour is marked visited before that end lookup, so it joins
-        /// the path even when the lookup returns null.
-        /// </summary>
-        private void PathFinder(Dictionary<string, SchmConn> segSchms, string startId, GluePoint gp, Dictionary<string, int> pathSegmentIds)
-        {
-         
-            if (!pathSegmentIds.ContainsKey(startId))
-                pathSegmentIds.Add(startId, 0);
-
-            foreach (var gel in gp.Glueiers)
-            {
-                if (!segSchms.ContainsKey(gel.SchemSegmentId)) continue;
-                if (pathSegmentIds.ContainsKey(gel.SchemSegmentId))
-                {
-                    continue;
-                }
-
-                pathSegmentIds.Add(gel.SchemSegmentId, 0);
-
-                SchmConn glIdSchm = segSchms[gel.SchemSegmentId];
-                Pair<int, PointType> pair = glIdSchm.GetGluePointIndexToPointType(startId);
-                if (pair == null) continue;
-
-                int index = pair.FirstItem;
-                if (index == 0 && glIdSchm.ExistGluierAt(1))
-                {
-                    var gpNext = glIdSchm.GluePoints[1];
-                    PathFinder(segSchms, glIdSchm.Id, gpNext, pathSegmentIds);
-                }
-
-                if (index == 1 && glIdSchm.ExistGluierAt(0))
-                {
-                    var gpNext = glIdSchm.GluePoints[0];
-                    PathFinder(segSchms, glIdSchm.Id, gpNext, pathSegmentIds);
-                }
-            }
+            }
+
+            return pathSegmentIds;
         }
 
         /// <summary>
